Scene changes requested while another change is still running are handled badly. Two requests for the same scene made during a load both go through, so that scene is loaded twice. A request to return to the scene being loaded is dropped even when a different scene is already waiting, so the player ends up in the wrong place. Requests should run one at a time in the order made, finish in the last scene asked for, and repeat nothing unless forced. Waiting on DoChangeTo must still work. Asking for a scene with no entry should log an error and leave scene changing usable.

ChangeTo decides whether a request is worth running by comparing the wanted scene with currentScene at the moment of the call. If they differ, or isForced is set, it starts its own DoChangeTo coroutine, which spins on IsLoading until the running change is over. Nothing remembers which requests are already waiting, and that is the root of the trouble: the comparison is made against the scene being loaded now, while the request only takes effect after everything that waits before it.

The first consequence is a double load. Say currentScene is EScene.Main, its load is still running, and ChangeTo(EScene.Game, false) is called twice. Both calls see Main, which is not Game, so both start a coroutine. The first one eventually switches to Game. The second then passes its wait and runs the whole sequence again from Game to Game, including Unload on the scene that has just been loaded and a second pair of events. The check in ChangeTo exists to prevent exactly that, but it is made too early to see it.

The second consequence is worse for a player. Suppose a change from Main to Game is running, so currentScene is already Game. A call for Main is accepted and waits. Then a call for Game arrives, and because currentScene equals Game, it is ignored. When the running change ends, the waiting one goes to Main and stays there, although the last thing anybody asked for was Game.

Both cases have the same fix: compare a new request with the scene the changer ends in once everything accepted so far has run. That is the last waiting request if there is one, and currentScene otherwise. I put this in a small private Target property. With the first example, the first call for Game is queued, Target becomes Game, and the second call is dropped. With the second example, Target is Main when the last call comes in, so Game is queued behind it and the changer finishes in Game.

To know the last waiting request I need the requests in a list rather than scattered over suspended coroutines. The list also settles the order. Today each waiting coroutine polls IsLoading by itself, and whichever resumes first after the flag clears goes next; nothing in the code states an order. A list worked through from the front makes it explicit.

I considered keeping only the newest request and forgetting the others. It would save loads, but today every accepted request for a different scene does run, and its events fire. Some subscriber may rely on an intermediate scene being entered. Running them all in order is the smaller change in behaviour and still ends in the right place.

I also considered letting each DoChangeTo coroutine hold its place in the list and wait until it reaches the front. That breaks when another object runs DoChangeTo on itself and is destroyed during a scene change: its entry would stay at the front forever and block everyone behind it. So a single coroutine started on the changer works through the list, and DoChangeTo only queues its request and waits for a finished mark. If the waiting caller disappears, the change still completes.

DoChangeTo is public and has to stay usable as something to yield on. It keeps its signature, and it still does not compare the scene with anything, so running it directly reloads even the current scene as it does now. It ends once its own change is finished. The only difference in timing is that it notices the mark by polling each frame, so it may end a frame after the completion event. I accept that.

For an idle changer, the start should remain immediate. StartCoroutine runs up to the first yield, so ChangeTo on an idle changer still fires onSceneLoadingStarted and sets currentScene before it returns. The processing coroutine waits on IsLoading first, just as the old one did, so a current scene whose IsDone is still false holds the next change back as before. The callers I know of, which ask for EScene.Main and EScene.Game with isForced false, need no change.

There is a subtle point in when a request leaves the list. onSceneLoadingStarted fires before currentScene is assigned. If I removed the request before the event, a subscriber calling ChangeTo for the same scene would be compared with the old scene and queue a duplicate. So the request is removed right after currentScene takes the new value, which means Target gives the right answer throughout the start event. During onSceneLoadedCompleted the list may be empty, and currentScene is then the right thing to compare with.

The other weakness is the bounds check. The coroutine reads scenes[(byte)scene] first and only tests scenes.Length <= (byte)scene after Prepare and Unload, so the test can never catch anything. With an array of two entries and a scene whose value is 2, the read throws after isLoading is already true and currentScene has already moved. The flag is never cleared, and every later request waits forever.

A queue makes that more important, since a bad entry at the front would hold up all the others. The check therefore belongs where a request is accepted. I ask GetScene, which opens with the same length comparison and presumably returns null when it holds, and refuse the request with an error before any state changes. An array slot left empty is refused the same way, because starting its Prepare would fail too. After that the late check has no purpose and goes. In the example with value 2, currentScene stays as it was and the next request runs normally. DoChangeTo ends at once for such a scene.

I leave exceptions thrown by a scene's own steps or by an event subscriber alone. They stop the sequence today with the flag still set, and they will still do so. Recovering from a half-finished load is a separate question, and it probably depends on what each scene has already done by then.

Tests should use scenes with controllable steps. One asks twice for Game while Main loads and expects a single completion event for Game. One asks for Main and then Game while Game loads and expects both changes in that order, ending in Game. A forced repeat must still reload. A request for the new scene made from inside the start event must be dropped. A scene without an entry must log an error, leave Current alone, and not stop the next valid request. Finally, a coroutine yielding on DoChangeTo must resume only after its own change has completed, even with other requests ahead of it.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that switches between the scenes in its serialized array, indexed by EScene
- * value. ChangeTo starts a coroutine that waits for any running change, records the previous and
- * current scene, then runs the new scene's Prepare, the old scene's Unload, and the new scene's
- * Preload, Load and Post, firing the start and completion events around them. Awake forces a load
- * of the configured starting scene.
+ * value. ChangeTo queues a request, and one coroutine runs the queued requests in the order they
+ * were made. A request for the scene the queue already ends in is dropped unless it is forced. A
+ * change records the previous and current scene, then runs the new scene's Prepare, the old scene's
+ * Unload, and the new scene's Preload, Load and Post, firing the start and completion events around
+ * them. Awake forces a load of the configured starting scene.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,24 @@
 
 public class SceneChanger : MonoSingleton<SceneChanger>
 {
+    #region Nested Types
+
+    /// <summary>
+    /// One accepted scene change, from being queued until its completion event has fired.
+    /// </summary>
+    private class ChangeRequest
+    {
+        public EScene Scene { get; private set; }
+        public bool IsFinished { get; set; }
+
+        public ChangeRequest(EScene scene)
+        {
+            Scene = scene;
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     private Scene current;
@@ -24,6 +43,10 @@
     public Action<EScene> onSceneLoadedCompleted;
 
     private bool isLoading;
+
+    // Accepted requests whose scene is not the current one yet, oldest first.
+    private readonly List<ChangeRequest> pending = new List<ChangeRequest>();
+    private bool isProcessing;
 
     #endregion
 
@@ -50,6 +73,10 @@
     public float Progress { get { return current != null ? current.Progress : 0f; } }
     public bool IsDone { get { return current != null ? current.IsDone : false; } }
     public EScene Current { get { return currentScene; } }
+    /// <summary>
+    /// The scene that is current once every accepted request has run.
+    /// </summary>
+    private EScene Target { get { return pending.Count > 0 ? pending[pending.Count - 1].Scene : currentScene; } }
 
     #endregion
 
@@ -76,20 +103,49 @@
 
     public void ChangeTo(EScene scene, bool isForced = false)
     {
-        // isForced allows reloading the scene that is already current, as Awake does.
-        if (currentScene != scene || isForced)
-        {
-            StartCoroutine(DoChangeTo(scene));
-        }
-    }
-
+        // The request is compared with the scene the queue ends in, because it only runs after all
+        // the requests before it. isForced allows reloading that scene, as Awake does.
+        if (Target != scene || isForced)
+        {
+            Enqueue(scene);
+        }
+    }
+
+    /// <summary>
+    /// Always queues the scene, even if it is already the target, and ends once its change is
+    /// finished. Ends at once when there is no entry for the scene.
+    /// </summary>
     public IEnumerator DoChangeTo(EScene scene)
     {
-        // Changes run one at a time; a later request waits here until the running one finishes.
-        while (IsLoading)
+        ChangeRequest request = Enqueue(scene);
+
+        while (request != null && !request.IsFinished)
         {
             yield return null;
         }
+    }
+
+    private IEnumerator ProcessRequests()
+    {
+        isProcessing = true;
+
+        while (pending.Count > 0)
+        {
+            // The current scene may still report that it is not done.
+            while (IsLoading)
+            {
+                yield return null;
+            }
+
+            yield return StartCoroutine(PerformChange(pending[0]));
+        }
+
+        isProcessing = false;
+    }
+
+    private IEnumerator PerformChange(ChangeRequest request)
+    {
+        EScene scene = request.Scene;
 
         isLoading = true;
 
@@ -105,6 +161,8 @@
         }
 
         this.currentScene = scene;
+        // Removed only now, so that Target is already right during the start event.
+        pending.RemoveAt(0);
 
         Scene previous = current;
         // The array order must match the EScene values.
@@ -121,11 +179,6 @@
             yield return StartCoroutine(previous.Unload());
         }
 
-        if (scenes.Length <= (byte)scene)
-        {
-            yield break;
-        }
-
         yield return StartCoroutine(current.Preload());
         yield return StartCoroutine(current.Load());
         yield return StartCoroutine(current.Post());
@@ -137,6 +190,27 @@
 
         // The flag is cleared only here, after Post and the completion event.
         isLoading = false;
+        request.IsFinished = true;
+    }
+
+    private ChangeRequest Enqueue(EScene scene)
+    {
+        // Refused before any state changes, since a change that fails halfway blocks the queue.
+        if (GetScene(scene) == null)
+        {
+            Debug.LogError("There is no entry for the scene " + scene + ", the change is ignored.", this);
+            return null;
+        }
+
+        ChangeRequest request = new ChangeRequest(scene);
+        pending.Add(request);
+
+        if (!isProcessing)
+        {
+            StartCoroutine(ProcessRequests());
+        }
+
+        return request;
     }
 
     public Scene GetScene(EScene scene)
